A laid-out TTFText can be walked line by line through startLayout and getNextLine, but the class gives no way to get the wrapped result as a whole. Any code that needs the lines of a wrapped block has to drive the loop itself, re-apply the "zero or negative width means unlimited" rule, enforce the line limit, and work out the block's overall size by hand. The class should be able to re-lay out its text into a bounded set of lines and report the width and height of that block, with the same width rule that creating a layout uses today.

Right now the class has two halves that do not meet. CreateLayout builds a TextBlock, normalises maxWidth so that a zero or negative value becomes int.MaxValue, and calls startLayout(0, maxWidth, maxLines) before returning, so the block comes back with layout already begun. Separately, startLayout and getNextLine are declared abstract with nothing but a "Used internally" comment. Nothing in the base class consumes getNextLine, and nothing measures more than one line at a time: getWidth, getHeight, getLineWidth and getLineHeight all describe a single TTFText, and getLineDistance is the only hint of multi-line geometry.

So whoever wants the wrapped lines of a block has to repeat the same boilerplate: call startLayout with the right cursor, remember the unlimited-width rule, loop on getNextLine, stop at the line limit, then fold the line widths and line heights into a block size. That rule about maxWidth lives inline in CreateLayout only, so a second caller that forgets it would pass zero straight through to startLayout and probably get one glyph per line or nothing at all. The need is a base-class operation that does the whole walk once and gets those details right.

I am putting this in TTFText rather than in TextBlock because everything it needs is already part of the abstract contract here: startLayout, getNextLine, getLineWidth, getLineHeight and getLineDistance. Written against those, it works for any subclass without each one re-implementing the loop. An alternative the code suggests is to make CreateLayout itself return the lines, but CreateLayout's callers expect a TTFText that is ready to draw, and changing its return type or what it does would break them. The new operation stays next to CreateLayout instead of replacing it.

First I pull the width rule out into a small private static helper, NormalizeMaxWidth, and have CreateLayout call it. The comment "A zero or negative maxWidth means the width is unlimited." moves with the rule onto the helper, and CreateLayout keeps a shorter note at the call. CreateLayout's behaviour is the same: maxWidth of 0 or -5 still becomes int.MaxValue, and 300 stays 300. The point is that the new line walk uses exactly the same rule, so the two entry points cannot drift apart.

The main addition is an instance method, layoutLines(maxWidth, maxLines), returning an array of TTFText. It calls startLayout(0, NormalizeMaxWidth(maxWidth), maxLines), which restarts the layout from the beginning of the text whatever state earlier calls left, and then collects getNextLine results into a List until either getNextLine returns null or the list holds maxLines entries. A List is the natural collector because the line count is not known in advance; that needs System.Collections.Generic, which the file does not yet import, so the import is one of the changes. The result goes out as an array because the measuring helpers index into it.

maxLines is passed to startLayout unchanged, exactly as CreateLayout does today, so the subclass sees the same values it already handles. The loop applies its own cap only when maxLines is positive; a zero or negative maxLines lets it run until getNextLine gives null. I treat the return value of startLayout the way CreateLayout does, which is to ignore it. Its exact meaning is not spelled out in the declaration, and if layout cannot start, getNextLine probably returns null straight away, which gives an empty array anyway.

Stopping on null is an assumption about getNextLine that I have to make explicit. Its return type is TTFText and null is the only sensible "no more lines" signal for a reference result, so TextBlock probably ends iteration that way. I write this into the comment on getNextLine so the contract is stated where implementers look, and it still has to be checked against TextBlock. If a subclass never returned null, a call with maxLines of zero or less would not end; with a positive maxLines it is bounded regardless.

For measuring, I add a static GetBlockWidth that returns the widest getLineWidth over the lines, and an instance getBlockHeight that returns (count − 1) × getLineDistance() plus the getLineHeight of the last line, or 0 for an empty array. getBlockHeight is an instance method on purpose: the line distance belongs to the block that did the layout, not to any single line, and getLineDistance's own doc comment describes it as the distance for a multi-line layout. GetBlockWidth needs nothing from the block, so it is static. I use getLineWidth rather than getWidth because getLineWidth is the existing per-line measure and defaults to getWidth where a subclass does not override it.

A worked example: suppose a block wraps into three lines whose getLineWidth values are 120, 80 and 95, the block's getLineDistance is 18 and the last line's getLineHeight is 16. Today a caller gets none of this without writing the loop itself. With the new code, layoutLines(200, 0) returns the three lines, GetBlockWidth gives 120, and getBlockHeight gives 2 × 18 + 16 = 52. With layoutLines(200, 2) the loop stops after the second line, so GetBlockWidth gives 120 and getBlockHeight gives 18 plus the second line's getLineHeight.

A second example concerns the width rule. layoutLines(0, 0) passes int.MaxValue to startLayout, just as CreateLayout(…, 0, …) does, so the text is probably laid out without wrapping and layoutLines returns the text's explicit lines only. Before this change, a hand-written loop that called startLayout(0, 0, 0) directly would have skipped that normalisation; with one shared helper that cannot happen through this path.

Edge cases I am handling deliberately: an empty result gives height 0 and width 0 rather than reading a last element that does not exist; maxLines of 1 gives one line whose block height is just its own getLineHeight, with no line distance added; and calling layoutLines twice on the same block gives the same lines, since each call restarts at cursor 0. I am not adding null checks on individual array entries, because every element comes from a non-null getNextLine result.

Nothing else in the file has to change. draw, drawOn and the single-line measures keep their meaning, WrapText is untouched, and CreateLayout still returns a block on which layout has already begun. The doc comments I add describe what the new members do, and the comments on startLayout and getNextLine now describe the contract the line walk relies on instead of just saying "Used internally".

A test should pin down the stopping rules and the arithmetic: a text that wraps into a known number of lines at a fixed width, checked with maxLines of zero, of one, and of more than the natural count; GetBlockWidth equal to the widest line; getBlockHeight equal to (n − 1) × getLineDistance() plus the last line's height; an empty text giving an empty array and zero sizes; and maxWidth of zero or below producing the same lines as int.MaxValue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ChartDirector.Internal;
 
 namespace ChartDirector
@@ -66,6 +67,30 @@
 		 */
 		public virtual int getLineHeight() { return getHeight(); }
 
+		// Used internally by ChartDirector
+		// Returns the width of a block of laid out lines, which is the width of its widest line.
+		internal static int GetBlockWidth(TTFText[] lines)
+		{
+			int ret = 0;
+			foreach (TTFText line in lines)
+			{
+				int w = line.getLineWidth();
+				if (w > ret)
+					ret = w;
+			}
+			return ret;
+		}
+
+		// Used internally by ChartDirector
+		// Returns the height of a block of laid out lines. Every line except the last one advances
+		// by the line distance of this block, and the last line contributes its own line height.
+		internal int getBlockHeight(TTFText[] lines)
+		{
+			if (lines.Length == 0)
+				return 0;
+			return (lines.Length - 1) * getLineDistance() + lines[lines.Length - 1].getLineHeight();
+		}
+
 		/*! \fn draw(int x, int y, int color)
 		 *  \brief Draws the text string on a DrawArea at a given position
 		 *
@@ -94,14 +119,20 @@
 		internal static TTFText CreateLayout(DrawArea d, string text, string fontName, int fontIndex, double fontWidth,
 			double fontHeight, double rotation, bool rightToLeft, int angle, int maxWidth, int maxLines)
 		{
-			// A zero or negative maxWidth means the width is unlimited.
-			maxWidth = (maxWidth <= 0) ? int.MaxValue : maxWidth;
+			// Same width rule as layoutLines, see NormalizeMaxWidth.
+			maxWidth = NormalizeMaxWidth(maxWidth);
 			TextBlock r = new TextBlock(d, text, fontName, fontIndex, fontWidth, fontHeight,
 				rotation, rightToLeft, angle);
 			// Layout starts at cursor 0 before the block is returned, so callers get it with
 			// layout already begun.
 			r.startLayout(0, maxWidth, maxLines);
 			return r;
+		}
+
+		// A zero or negative maxWidth means the width is unlimited.
+		private static int NormalizeMaxWidth(int maxWidth)
+		{
+			return (maxWidth <= 0) ? int.MaxValue : maxWidth;
 		}
 
 		// Used internally by ChartDirector
@@ -111,9 +142,31 @@
 		}
 
 		// Used internally by ChartDirector
+		// Starts (or restarts) laying out the text from the given cursor position.
 		internal abstract bool startLayout(int cursor, int maxWidth, int maxLines);
 
 		// Used internally by ChartDirector
+		// Returns the next laid out line. layoutLines relies on it returning null once no lines
+		// remain.
 		internal abstract TTFText getNextLine();
+
+		// Used internally by ChartDirector
+		// Lays out the text again from the beginning and collects the resulting lines. A zero or
+		// negative maxWidth means the width is unlimited. maxLines is passed to startLayout as is;
+		// when it is positive, at most maxLines lines are collected, otherwise collection stops
+		// only when getNextLine returns null.
+		internal TTFText[] layoutLines(int maxWidth, int maxLines)
+		{
+			List<TTFText> lines = new List<TTFText>();
+			startLayout(0, NormalizeMaxWidth(maxWidth), maxLines);
+			while ((maxLines <= 0) || (lines.Count < maxLines))
+			{
+				TTFText line = getNextLine();
+				if (line == null)
+					break;
+				lines.Add(line);
+			}
+			return lines.ToArray();
+		}
 	}
 }
